Comparing an export format node with a format name is fragile. When the node holds a value, a string that names no format raises an exception from == or !=, while the same string against an empty node quietly gives an answer, so the failure depends on the data. A name in different letter case fails the same way. Both operators should ignore letter case, treat an unrecognised name as simply unequal, and always be exact opposites. Comparisons that give an answer today must keep that answer, including those with null or blank strings.

The two string operators on ExportFormatValueNode each carry their own copy of the same decision. If the node is non-null and holds a value, a non-blank string goes through Enum.Parse and the result is compared with that value; a blank string is unequal. If the node is null or empty, a blank string is equal and anything else is not. The weak point is Enum.Parse: it is case-sensitive as called here and throws when the text is not a member. The comment beside it admits as much.

What makes this worse than a strict check is that it is only strict some of the time. Parsing happens solely in the branch where the node holds a value. Comparing an empty node with a misspelled name returns false from == and true from != with no complaint, and the same expression throws once somebody picks a format. So the exception is not a dependable guard against typos; it is a failure that waits for particular data.

Suppose the enum has a member called Pdf and a node holds it. Today node == "Pdf" is true, but node == "pdf" throws an ArgumentException, and so does node != "Pfd". With the new behaviour, "pdf" is read as Pdf and == returns true, while "Pfd" matches nothing, so == returns false and != returns true. For an empty node, "Pfd" already gives false and true respectively, and that remains so.

I could go the other way and validate the string in every branch, which would make the strictness consistent. I decide against it because that adds exceptions to comparisons that answer today, and an equality operator that throws is awkward wherever it sits in a condition. Reading an unknown name as "not this format" is the natural meaning of inequality. The cost is real: a typo in a literal no longer announces itself when the node is filled, and I accept that since it never announced itself reliably.

For reading the name I want a small private helper, TryReadFormat, built on Enum.TryParse. It tries the string as written first and ignores case only if that fails. A single case-insensitive call would be shorter, but if the enum ever had two members differing only in case, it could pick the wrong one for a string that is spelled exactly. Trying the exact spelling first means every string that Enum.Parse accepts today still resolves to the same value, so no existing answer moves.

Enum parsing has some looser habits as well: it accepts the text of a number and trims surrounding white space. TryParse shares both, so I leave them alone. A number too large for the underlying type makes Parse throw an OverflowException today; TryParse returns false for it, so it falls under the same rule as any other unrecognised text. Rejecting numeric strings outright would turn some present matches into mismatches, which is not wanted here.

For != I drop the duplicated branches and return the negation of ==. Going through the cases, the old body is already the exact opposite wherever it returns: a filled node and a blank string give true, an empty node and a blank string give false, an empty node and a non-blank string give true, and two parsed values give the negated comparison. Nothing is lost by negating, and the two operators can no longer drift apart when the rule for names changes. The call inside != has a node on the left and a string on the right, so it binds to the string operator, which keeps its cast to object and therefore does not call itself on the null test.

Signatures stay as they are, so code that compares nodes with strings needs no change. Elsewhere in the program, the models adapter builds these nodes from an enum value and adds them as children; that path does not involve a string comparison. The Equals override goes on deferring to the base class. Any caller that deliberately catches the parse exception would stop seeing it; that is improbable, but worth a search. The opening comment of the file and the remark about the throwing parse both need rewording, because they describe the old rule.

Tests should fix the filled node against its own name, the same name in another case, a different valid name, an unknown word, an oversized number, and null, empty and white-space strings. The null node and the node without a value should run against the same strings. Each case should check both operators and assert that they disagree, which pins the pairing as well as the individual answers.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ExportFormatDataContract enum value as a tree value node that can be compared directly
- * with a string naming an enum member. The == and != operators parse the string and compare it
- * with the held value. A node that is null or holds no value counts as equal to a null, empty or
+ * with a string naming an enum member. The == and != operators read the string as a member name,
+ * in any letter case, and compare the result with the held value. A string that cannot be read
+ * equals no node. A node that is null or holds no value counts as equal to a null, empty or
  * whitespace string. ExportFormatValueNodeCollection is a typed collection of these nodes over
  * nullable values.
  */
@@ -25,6 +26,11 @@
 		public ExportFormatValueNode(ExportFormatDataContract value) : base(value)
 		{
 		}
+		/// <summary>
+		/// Compares the held value with the format that a string names, in any letter case. A
+		/// string that names no format is unequal to every node. A null, empty or whitespace
+		/// string equals only a node that is null or holds no value.
+		/// </summary>
 		public static bool operator ==(ExportFormatValueNode v1, string v2)
 		{
 			// v1 is cast to object so that the null test compares references and does not call
@@ -33,9 +39,10 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					// Enum.Parse is case-sensitive and throws for a name that is not a member, so
-					// a misspelled string raises an exception instead of returning false.
-					return v1.Value.Value.Equals((ExportFormatDataContract)Enum.Parse(typeof(ExportFormatDataContract), v2));
+					// A string that names no member cannot stand for the held value, so it is
+					// unequal and raises no exception.
+					ExportFormatDataContract format;
+					return TryReadFormat(v2, out format) && v1.Value.Value.Equals(format);
 				}
 				return false;
 			}
@@ -48,24 +55,12 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// The exact opposite of the == operator for every node and string.
+		/// </summary>
 		public static bool operator !=(ExportFormatValueNode v1, string v2)
 		{
-			if((object)v1 != null && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals((ExportFormatDataContract)Enum.Parse(typeof(ExportFormatDataContract), v2));
-				}
-				return true;
-			}
-			else
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return true;
-				}
-				return false;
-			}
+			return !(v1 == v2);
 		}
 		/// <summary>
 		/// Overridden together with Equals; both simply defer to the base and ignore the string
@@ -79,6 +74,19 @@
 		{
 			return base.Equals(obj);
 		}
+		/// <summary>
+		/// Reads the enum value that a string names. The exact spelling is tried first, so letter
+		/// case is ignored only for a string that cannot be read as written.
+		/// </summary>
+		/// <returns>False when the string cannot be read in any letter case.</returns>
+		private static bool TryReadFormat(string name, out ExportFormatDataContract format)
+		{
+			if (Enum.TryParse<ExportFormatDataContract>(name, out format))
+			{
+				return true;
+			}
+			return Enum.TryParse<ExportFormatDataContract>(name, true, out format);
+		}
 	}
 	[Serializable]
 	public class ExportFormatValueNodeCollection : PrimitiveValueNodeCollectionBase<ExportFormatValueNode, ExportFormatDataContract?>
